The scheduler's `IAgent` is taken from the static `Agent` property the first time it is resolved. If `Agent` is still unset then, every rule that needs it is silently built with null for good. If `Agent` is changed after that, the change is silently ignored. Both situations should fail loudly with a clear message.

Today `IAgent` is registered as a singleton factory, `x => Agent`. Nothing checks the value the factory returns. If anything resolves `IAgent` before the host assigns `Agent`, the factory returns null and the container caches that null as the singleton. Rules such as `RunWhenNoValidAlertsRule` then receive a null agent through their constructors. That only shows up later as a NullReferenceException, far from the real cause, and assigning `Agent` afterwards cannot repair it. The opposite mistake is silent too. Assigning a different `Agent` after resolution does nothing for existing services, and the comment above the factory merely documents that.

I want both ordering mistakes to surface at the point where they happen. In the factory, a null `Agent` should throw an InvalidOperationException that says `Agent` must be assigned first. The container stores a singleton only after its factory returns, so nothing is cached on failure. A later resolution, made once `Agent` is set, should then succeed. Once the factory has handed out an agent, it records that in a flag. From then on the setter rejects a different instance, while re-assigning the same reference stays allowed. I prefer this to resolving lazily through a wrapper or proxy, because the services really hold the instance they were given. Pretending that a later assignment reaches them would be wrong.

The setter and the factory can run on different threads, so both take `_syncObject`. The factory never runs inside the provider build, and Monitor is re-entrant anyway, so this cannot deadlock with the `ServiceProvider` getter. `Agent` becomes a property over a backing field. Its public get/set shape is unchanged, so existing assignments still compile. The comment above the registration has to describe the new behaviour.

Two examples. Suppose `Agent` is null when `ServiceProvider.GetService(typeof(IAgent))` runs. Today that returns null and keeps it. With the new code it throws, and the same call after assigning `Agent = a` returns `a`. Now suppose `Agent = a`, `IAgent` is then resolved, and afterwards `Agent = b` is assigned. Today `b` is stored but the services keep `a`. With the new code the assignment throws, while `Agent = a` again is accepted. Tests should cover those cases.

@@ -59,15 +59,41 @@
         /// </summary>
         private static IConfigurationRoot _applicationSettingsConfiguration;
 
+        /// <summary>
+        /// Backing field for Agent
+        /// </summary>
+        private static IAgent _agent;
+
+        /// <summary>
+        /// Set once the IAgent factory has handed out the agent to the container.
+        /// </summary>
+        private static bool _agentResolved;
+
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// Gets or sets the agent.
+        /// Gets or sets the agent. After IAgent has been resolved, only the same instance may be
+        /// assigned again.
         /// </summary>
         /// <returns></returns>
-        public static IAgent Agent { get; set; }
+        public static IAgent Agent
+        {
+            get => _agent;
+            set
+            {
+                lock (_syncObject)
+                {
+                    if (_agentResolved && !ReferenceEquals(_agent, value))
+                    {
+                        throw new InvalidOperationException("Agent cannot be changed after IAgent has been resolved.");
+                    }
+
+                    _agent = value;
+                }
+            }
+        }
         /// <summary>
         /// Gets the ApplicationSettingsConfiguration
         /// </summary>
@@ -182,9 +208,22 @@
                     _serviceRegistryCollections.AddSingleton<INetworkConnectionChecker, NetworkConnectionChecker>();
 
                     // The factory reads the static Agent property when IAgent is first resolved
-                    // and, as a singleton, keeps that value; a later change to Agent does not
-                    // reach services already created.
-                    _serviceRegistryCollections.AddSingleton<IAgent>(x => Agent);
+                    // and, as a singleton, keeps that value. An unset Agent throws instead of
+                    // caching null, so resolving again after assigning it succeeds; once resolved,
+                    // the Agent setter rejects a different instance.
+                    _serviceRegistryCollections.AddSingleton<IAgent>(x =>
+                    {
+                        lock (_syncObject)
+                        {
+                            if (_agent == null)
+                            {
+                                throw new InvalidOperationException("Agent must be assigned before IAgent is resolved.");
+                            }
+
+                            _agentResolved = true;
+                            return _agent;
+                        }
+                    });
 
                     // Singletons registered by type are constructed on first resolution, not here.
                     _serviceProvider = _serviceRegistryCollections.BuildServiceProvider();
